Asking a logarithmic axis for a particular range has no effect: whatever minimum and maximum are requested, the scale answers with no zoom and no offset, so the whole data range stays on display. A requested range should be what the axis shows, whether wider, narrower or off to one side. ZoomValue may go negative for narrower ranges. Offsets in decades must also match what is drawn at any zoom; today they disagree as soon as ZoomValue is not 1, so those converted values will change. Ranges without a logarithm keep today's answer.

The gap is explicit in the present code. GetZoomValue ignores both of its arguments and returns 1, and GetDataOffset ignores both of its arguments and returns 0. The comment in the first says outright that zoom and offset are not derived on this scale. The program puts this scale on both the X and the Y axis of a plot, so range requests on either axis presumably end up in these two methods and are lost there.

To answer properly I first need to pin down what ZoomValue means here, because it is not a ratio. UpdateDisplayRange turns it into z, which is 0 when ZoomValue is 1 and ZoomValue itself otherwise, then adds z to log10Max and subtracts it from log10Min. So the zoom is a number of decades added at each end of the data range, with 1 reserved for none. Nothing in that arithmetic needs z to be positive: a negative z pulls both ends inward, which is exactly what a request narrower than the data needs.

That gives the zoom directly. If the request covers R decades and the data covers D, each end has to move by (R - D) / 2. Since both ends move alike, the zoomed window stays centred on the data in log space, and the remaining difference is a pan. The offset is therefore the centre of the request minus the centre of the data, both in log10 units.

The offset only lands correctly if decades and pixels convert consistently, and today they do not. Both setters use the data span over the pixel span, multiplied by zoomValue. Pixel2DataVal, however, pans by pixelOffset times dataSlope, and dataSlope is the displayed span over the pixel span. The displayed span is D + 2z, not D times zoomValue. The two agree when ZoomValue is 1, and in general they differ otherwise.

Take data from 1 to 1000 on an X axis running from pixel 0 to 300, with ZoomValue 2. Setting PixelOffset to 50 currently records a DataOffset of 50 * (3 / 300 * 2), which is 1 decade. The display covers 7 decades, so the mapping actually shifts by 50 * 7 / 300, about 1.167 decades. With the conversion based on the displayed span, DataOffset becomes about 1.167 as well. In the other direction, a DataOffset of 1 gives 50 pixels today and about 42.86 afterwards, which is the distance that really moves the view by one decade.

For a narrow request the old conversion would be worse than imprecise. Take data from 1 to 10000 over pixels 0 to 400, and a request for 10 to 100. Today the answers are 1 and 0, and the axis keeps showing four decades. The derived values are a zoom of (1 - 4) / 2 = -1.5 and an offset of 1.5 - 2 = -0.5. Fed through the present DataOffset setter, -0.5 divided by (4 / 400 * -1.5) gives about +33 pixels, a pan in the wrong direction.

With the displayed span, the same request works out. The zoomed window runs from 1.5 to 2.5 in log space, one decade over 400 pixels, so -0.5 decades becomes -200 pixels. Pixel 0 then maps to 1.5 - 0.5 = 1, which is the value 10, and pixel 400 maps to 2, which is 100. That is the requested range exactly, and it is why the conversion belongs in the same change as the derivation.

The reserved value needs care. For data from 10 to 1000 and a request for 1 to 10000, each end must move by exactly one decade, so the natural zoom is 1, which UpdateDisplayRange reads as no zoom at all. I return 1 plus a billionth instead. The bounds are then off by a billionth of a decade, far below a pixel. When the ends need not move I return 1, so a request with the data's own width still reads as unzoomed.

I could instead redefine ZoomValue as a true ratio, where 1 would need no special case. That would be cleaner arithmetic, but every caller that sets a zoom in decades on this scale would get a different picture. Keeping the meaning and stepping around one point is the compatible choice. Another option is to have UpdateDisplayRange work from remembered request bounds, but then zoom, pan and stored bounds could contradict each other.

Some requests have no answer in log space: a minimum at or below zero, an infinite maximum, a reversed or empty range, or data whose own bounds are not positive. For those I keep returning 1 and 0, so a request for 0 to 100 behaves as it does now. I compare the logarithms rather than the raw bounds, because two nearly equal values can share a logarithm and would leave a display zero decades wide. Data with equal minimum and maximum is still accepted, since the zoom alone can open a window around it.

The conversion has to work from the current zoom and not from max and min. When a setter runs, UpdateDisplayRange has not yet been called, so those bounds may still belong to an earlier zoom. Computing data decades plus twice the zoom decades avoids that, provided the zoom is assigned before the offset. The base scale probably does it in that order and goes through DataOffset, so that pixelOffset follows; this still has to be checked.

Two further points deserve a look. ZoomValue can now be negative after a range request, so anything that reads it as a positive magnitude, such as interactive zooming, should be checked for that. Also, the pan still lives in pixelOffset and is applied in the mapping, so max and min describe the window before panning, just as with an ordinary pan today.

Tests should pin the mapped edges rather than the intermediate numbers: for the 10 to 100 request, both end pixels map back to 10 and 100 within a small tolerance, on an X and on a Y axis. They should also cover the exact one-decade widening, a request equal to the data range giving 1 and 0, a request starting at zero giving the same, and setting PixelOffset then reading DataOffset at zoom 1 and zoom 2. The zoom 1 figures must match today's.

@@ -3,7 +3,9 @@
 namespace Zalrotor.Components.Common.Plot
 {
     /// <summary>
-    /// Logarithmic axis scale
+    /// Logarithmic axis scale.
+    /// ZoomValue is the number of decades shown beyond each end of the data range (negative to
+    /// show less than the data, 1 for no zoom) and DataOffset is the pan in decades.
     /// </summary>
     public class LogarithmicScale : AxisScale
     {               
@@ -11,6 +13,43 @@
         /// Initialize a instance of the Scale
         /// </summary>
         public LogarithmicScale() { }
+
+        /// <summary>
+        /// Added to a zoom of exactly one decade, since a ZoomValue of 1 stands for no zoom
+        /// </summary>
+        private const double OneDecadeNudge = 1e-9;
+
+        /// <summary>
+        /// Decades shown beyond each end of the data range; negative when zoomed in
+        /// </summary>
+        private double ZoomDecades
+        {
+            get
+            {
+                return (this.ZoomValue == 1) ? 0 : this.ZoomValue;
+            }
+        }
+
+        /// <summary>
+        /// Decades covered by one pixel at the current zoom
+        /// </summary>
+        private double DecadesPerPixel
+        {
+            get
+            {
+                double dataDecades = Math.Log10(axis.DataMax) - Math.Log10(axis.DataMin);
+                return (dataDecades + 2 * ZoomDecades) / (axis.PixelMax - axis.PixelMin);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a requested range can be shown in log space over the current data range
+        /// </summary>
+        private bool IsLogRange(double _min, double _max)
+        {
+            return _min > 0 && !double.IsInfinity(_max) && Math.Log10(_max) > Math.Log10(_min)
+                && axis.DataMin > 0 && axis.DataMax >= axis.DataMin;
+        }
 
         public override double PixelOffset
         {
@@ -21,8 +60,8 @@
             set
             {
                 pixelOffset = value;
-                // The offset is in decades: log10 span over pixel span times zoom.
-                dataOffset = pixelOffset * ((Math.Log10(axis.DataMax) - Math.Log10(axis.DataMin)) / (axis.PixelMax - axis.PixelMin) * zoomValue);
+                // The offset is in decades: displayed log10 span over pixel span.
+                dataOffset = pixelOffset * DecadesPerPixel;
 
                 UpdateDisplayRange();
             }
@@ -37,25 +76,48 @@
             set
             {
                 dataOffset = value;
-                pixelOffset = dataOffset / ((Math.Log10(axis.DataMax) - Math.Log10(axis.DataMin)) / (axis.PixelMax - axis.PixelMin) * zoomValue);
+                pixelOffset = dataOffset / DecadesPerPixel;
 
                 UpdateDisplayRange();
             }
         }
 
         /// <summary>
-        /// Gets zoom ratio
+        /// Gets the zoom at which the display spans as many decades as the requested range
         /// </summary>
         protected override double GetZoomValue(double _min, double _max)
         {
-            // Zoom and offset from a requested range are not derived on this scale; zoom stays 1
-            // and offset 0.
-            return 1;  
+            // A range without a logarithm cannot be shown; zoom stays 1 and offset 0.
+            if (!IsLogRange(_min, _max))
+            {
+                return 1;
+            }
+
+            double requestedDecades = Math.Log10(_max) - Math.Log10(_min);
+            double dataDecades = Math.Log10(axis.DataMax) - Math.Log10(axis.DataMin);
+            double decades = (requestedDecades - dataDecades) / 2;
+
+            if (decades == 0)
+            {
+                return 1;
+            }
+            return (decades == 1) ? 1 + OneDecadeNudge : decades;
         }
 
+        /// <summary>
+        /// Gets the pan, in decades, that brings the requested range into view
+        /// </summary>
         protected override double GetDataOffset(double _min, double _max)
         {
-            return 0;
+            if (!IsLogRange(_min, _max))
+            {
+                return 0;
+            }
+
+            // Zooming moves both ends alike, so the pan is the distance between the centres.
+            double requestedCentre = (Math.Log10(_min) + Math.Log10(_max)) / 2;
+            double dataCentre = (Math.Log10(axis.DataMin) + Math.Log10(axis.DataMax)) / 2;
+            return requestedCentre - dataCentre;
         }
 
         /// <summary>
@@ -66,8 +128,9 @@
             double log10Max = Math.Log10(axis.DataMax);
             double log10Min = Math.Log10(axis.DataMin);            
 
-            //zoomValue is how many decades to show minimum.... 
-            double z = (this.ZoomValue == 1) ? 0 : this.ZoomValue;
+            // Each end moves by the same number of decades: outward when positive, inward when
+            // negative.
+            double z = ZoomDecades;
             log10Max += z;
             log10Min -= z;
 
@@ -91,7 +154,8 @@
 
             double dataSlope = (Math.Log10(max) - Math.Log10(min)) / (axis.PixelMax - axis.PixelMin);
             // Interpolates in log10 space, adding the pixel offset to pan, then raises 10 to the
-            // result.
+            // result. dataSlope matches DecadesPerPixel once the display range is updated, so a
+            // DataOffset of n pans by n decades.
             retVal = dataSlope * (pixel - axis.PixelMin + this.pixelOffset) + Math.Log10(min);
             retVal = Math.Pow(10,retVal);
 
